The float distance transform throws an IndexOutOfRangeException when an enormous value, such as float.MaxValue or positive infinity, marks a far pixel and a real seed follows it in the same column or row. Such markers are a natural way to say "no seed here". They should be accepted, with nearby seeds simply winning. Results for ordinary values must not change, and NaN input needs no defined result.

Both passes of the float transform build a stack of parabolas, and k is the top of it. For each new q the loop computes div_s, the crossing with the parabola at v[k], and pushes q if div_s is greater than z[k]; otherwise it decrements k and tries again. Nothing stops k from going below zero. The existing comment only says that the -1e20 bound normally ends the loop at k=0, and that holds only while the crossing stays above that bound. The row pass has the same loop and the same gap.

Take a line whose dt is float.MaxValue followed by 0. At q = 1, s is 1, sub_s is about -3.4e38 and div_s about -1.7e38. That is not greater than -1e20, so k becomes -1 and the next read of v[k] throws. With positive infinity first, div_s is negative infinity and the outcome is the same. Two infinities in a row give NaN, which fails the comparison too, so a line with no seed at all also throws if it is marked that way. Callers choose these numbers: Pixmap passes a conversion delegate to DistanceTransform, though whether that call reaches the float form still has to be checked.

An empty stack has a clear meaning: every earlier parabola is hidden, so q should become the only one and cover the line from its start. I let the search run only while k is at least 0 and do the push after it. If everything was popped, div_s is set to -1e20f, and the increment then puts q at index 0 with bounds -1e20f and 1e20f. In the example, v[0] becomes 1, so the marked cell is at distance 1 from the seed and should come out as 1, with the seed at 0. For an ordinary pair, 0 followed by 42, div_s is 21.5 both now and afterwards, and q is pushed at index 1 with that boundary.

I considered clamping large inputs to a smaller far value, but that would alter what comes out for cells no seed reaches, and someone may test for the marker they put in. Lowering the -1e20 bound does not help either, because an infinite crossing or a NaN would still fail the comparison. Moving the two loops into one shared helper is tempting, but it is a larger reshuffle than this fault needs, so I keep them parallel.

Tests should cover a marker before a seed in a column and again in a row, for both float.MaxValue and positive infinity, several markers before one seed, and an image of nothing but infinities, which should stay infinite. A grid with modest far values should match its present output exactly. One side effect is worth knowing: a stored NaN that reaches these loops empties the stack as well, so it now produces meaningless distances where it used to throw. I accept that, since NaN is not a usable squared distance.

@@ -588,21 +588,22 @@
 				for (int q = 1; q < N; ++q) {
 					float s = q * q + dt[q];
 					// div_s is where the parabola at q meets the one at v[k]. If that point is not
-					// past z[k], parabola k never wins, so it is popped and the test repeats. At
-					// k=0 the -1e20 bound normally ends the loop.
-					while (true) {
+					// past z[k], parabola k never wins, so it is popped and the test repeats.
+					float div_s = 0f;
+					while (k >= 0) {
 						int v_k = v[k];
 						float sub_s = s - (v_k * v_k + dt[v_k]);
-						float div_s = sub_s / (2 * (q - v_k));
-						if (div_s > z[k]) {
-							++k;
-							v[k] = q;
-							z[k] = div_s;
-							z[k + 1] = 1e20f;
-							break;
-						}
+						div_s = sub_s / (2 * (q - v_k));
+						if (div_s > z[k]) break;
 						--k;
 					}
+					// Huge or infinite values can hide every earlier parabola. The one at q is then
+					// the only one left and covers the line from its start.
+					if (k < 0) div_s = -1e20f;
+					++k;
+					v[k] = q;
+					z[k] = div_s;
+					z[k + 1] = 1e20f;
 				}
 				k = 0;
 				index = i;
@@ -632,19 +633,20 @@
 
 				for (int q = 1; q < N; ++q) {
 					float s = q * q + dt[q];
-					while (true) {
+					float div_s = 0f;
+					while (k >= 0) {
 						int v_k = v[k];
 						float sub_s = s - (v_k * v_k + dt[v_k]);
-						float div_s = sub_s / (2 * (q - v_k));
-						if (div_s > z[k]) {
-							++k;
-							v[k] = q;
-							z[k] = div_s;
-							z[k + 1] = 1e20f;
-							break;
-						}
+						div_s = sub_s / (2 * (q - v_k));
+						if (div_s > z[k]) break;
 						--k;
 					}
+					// As in the column pass, an emptied stack restarts with q alone.
+					if (k < 0) div_s = -1e20f;
+					++k;
+					v[k] = q;
+					z[k] = div_s;
+					z[k + 1] = 1e20f;
 				}
 				k = 0;
 				for (int q = 0; q < N; ++q) {
